When a gap is traced back, its start is found by comparing scores rounded to two decimals. With penalties or similarity values finer than a hundredth, or when float error falls on a rounding boundary, the walk can stop at a cell the gap was not opened from, or miss the right one and run off the matrix. The alignment then disagrees with its score, or construction throws. Every traced gap should be exactly the one the fill scored, whatever the penalties. Matrix scores must not change, and where opening and extending tie exactly, the shorter gap should still win.

The traceback has to answer one question for every gap cell: how far back was this gap opened? At present it has no record of that. For a deletion it remembers the starting row in k, steps i down, and after each step asks whether the score at the new cell equals the score at k plus the opening penalty plus the extensions in between. The insertion branch does the same along j, with l as its fixed end. Both sides of the comparison go through Math.Round with two decimals.

The rounding is there because the scores are floats, and the fill reaches a gap score by repeated subtraction while the traceback rebuilds it with a multiplication. The two routes do not give identical bits, so a plain equality would fail often. Rounding hides most of that, but it brings two faults of its own: different scores can look equal, and equal scores can look different.

The first fault needs scores that lie closer together than a hundredth. Take an opening penalty of 10 and an extension of 1, and a column where row 2 holds 5 and row 3 holds 3.996, with nothing better further up. At row 4, opening from row 3 gives -6.004, while extending the gap opened at row 2 gives -6, so the fill keeps -6 and the gap covers two residues. The traceback starts at row 4, steps to row 3, and compares 3.996 with -6 + 10 + 0. Both round to 4.00, so it stops there and writes a gap of one residue, which is a path worth -6.004 and not the one that was scored.

The second fault needs only a score near a rounding boundary. Take an opening of 10, an extension of 0.1, and a gap opened from a cell holding 0.375 at row 2 and running to row 5. In float arithmetic the fill arrives at about -9.8250008 for row 5. Adding back 10 and two extensions gives about 0.3749992, which rounds to 0.37, whereas 0.375 itself rounds to 0.38. The correct cell is rejected. Unless some cell further up happens to match, i drops below zero and the matrix access throws, and because all of this runs during construction the caller gets no object at all.

I could change the tolerance: round to more decimals, or compare against a small epsilon. Either one only moves the boundary. More decimals make drift more likely to break equality on high scores, and fewer make distinct scores merge more often. No single constant suits every substitution matrix, and the loop would still have no guarantee of stopping inside the matrix.

The information is available at the moment it is decided. When the fill takes the maximum of opening from the neighbour and extending the stored run, it knows which one won; Math.Max simply throws that away. If I keep a length beside each running gap score, set to 1 when opening wins and increased by one when extending wins, then the length always describes the run whose score sits in Dk_1 or Qk_1. The traceback can then read a number and needs no score arithmetic.

Two one-dimensional arrays are enough for the running lengths, mirroring Dk_1 per row and Qk_1 per column. Those are overwritten as the fill moves on, so the length that belongs to a finished cell has to be saved in a table the size of the matrix. One length per cell is sufficient, because the traceback crosses a whole gap at once and then continues with the lastMove of the cell it lands on. The cost is one int per cell on top of the existing matrix. I prefer that to putting a field on MatrixPosition, which is probably used by the other aligners too.

Which length to save follows from the move the cell ends up with. scoreD looks at column j - 1, so it consumes query residues and belongs to an insertion, while scoreQ looks at row i - 1 and belongs to a deletion. The directions in the traceback agree, since Deletion lowers i and Insertion lowers j. I choose by matrixEntry.lastMove and do not compare scores again, so the saved length cannot contradict the move that GetMaximumPosition picked.

Ties need care, because today the nearest matching cell wins. If opening and extending give exactly the same score, I let opening win, so the length goes back to 1. Following that rule back along a run gives the nearest opener with the full score, which is what the present loop finds when the arithmetic is exact. With whole-number penalties and similarities of ordinary size, the alignments therefore come out as they do now. Where two candidates differ only by float noise, the result can now be the longer gap, since the comparison sees the values the fill really holds.

The borders need lengths as well. A cell in column 0 is reached by a deletion of i residues from the origin, and a cell in row 0 by an insertion of i residues, so the saved length is simply i. The present loop may split a border run into several steps if the opening and extension penalties happen to be equal, but it ends at the origin with the same residues written, so nothing changes there. The running lengths start at 0 next to the border values in Dk_1 and Qk_1, because those represent a gap that has been opened but has not yet covered a residue. The first extension then counts as 1, which is correct.

This also settles termination. Every gap cell has a length of at least 1, so the walk always moves, and a run in a column can never be longer than the row it has reached, with the same holding for rows. The start of a gap is therefore never below index 0. The do loops become counted loops that keep the same firstMove test and the same Append_5_prime calls, so a gap that is crossed before the end has been fixed is still left out of the alignment.

The scores in the matrix stay as they are: the larger of the same two expressions is still what goes into scoreD and scoreQ. AnchoredStepwiseSmithWatermanGotoh reads HighScoreAtBeginningOfAlignment to decide whether to go on aligning. That answer probably depends only on the fill, so it should not move. What can move, in the cases that went wrong before, is the traced path, and with it the end position and score taken from the first diagonal cell that leaves enough room.

The file header describes how the traceback works, so it has to mention the recorded gap lengths. The comment on the deletion branch explains the rounding and its stopping rule in detail. That becomes false, so a shorter explanation of the jump has to take its place.

A test should pin down both faults with small sequences and a substitution matrix with fractional values: one where two openers differ by less than a hundredth, checking that the traced gap has the length that was scored, and one with an extension of 0.1 and a gap opened from a score such as 0.375, checking that construction finishes. I would run each in both directions, since insertions and deletions have separate branches. A further case with whole-number penalties and an exact tie should confirm that the shorter gap is still chosen, and one whose path reaches a border should confirm that the leading residues are all written.

@@ -2,8 +2,9 @@
  * Aligns a database and a query sequence with affine gap costs, then traces back from the
  * best-scoring cell without letting the alignment end within a set overlap of either sequence's
  * end. The constructor copies the gap penalties from the substitution matrix, stores the inputs
- * and runs InitializeMatrix. InitializeMatrix fills the matrix column by column and finishes by
- * calling Traceback. Traceback follows each cell's lastMove, moves the end back to the first
+ * and runs InitializeMatrix. InitializeMatrix fills the matrix column by column, records the
+ * length of the gap ending in each cell and finishes by calling Traceback. Traceback follows each
+ * cell's lastMove, crosses a gap by its recorded length, moves the end back to the first
  * diagonal cell that leaves enough room, and writes coordinates, score and alignment into the
  * inherited fields.
  */
@@ -30,6 +31,25 @@
         /// inherited highScore.
         /// </summary>
         bool highScoreAtTheBeginning = true;
+
+
+        /// <summary>
+        /// Number of residues in the gap ending in each matrix cell, 0 for diagonal cells. The
+        /// traceback uses it to find the cell a gap was opened from.
+        /// </summary>
+        int[,] gapLengths;
+
+
+        /// <summary>
+        /// Length of the gap whose score is kept in Dk_1, per row
+        /// </summary>
+        int[] lengthD;
+
+
+        /// <summary>
+        /// Length of the gap whose score is kept in Qk_1, per column
+        /// </summary>
+        int[] lengthQ;
 
         #endregion
 
@@ -69,6 +89,11 @@
             // column j as i advances, so extending a gap costs one lookup instead of a scan.
             Dk_1 = new float[databaseSequence.Length + 1];
             Qk_1 = new float[querySequence.Length + 1];
+            // The running lengths start at 0, because the border values in Dk_1 and Qk_1 stand for
+            // gaps that are opened but do not cover a residue yet.
+            lengthD = new int[databaseSequence.Length + 1];
+            lengthQ = new int[querySequence.Length + 1];
+            gapLengths = new int[databaseSequence.Length + 1, querySequence.Length + 1];
 
             matrix[0, 0] = new MatrixPosition(0, LastMove.Diagonal);
             Dk_1[0] = 0;
@@ -80,6 +105,8 @@
                 // extend 1, cell [3,0] gets -12 and its running gap -22.
                 float borderScore = 0 - this.penaltyGapExist - this.penaltyGapExtend * (i - 1);
                 matrix[i, 0] = new MatrixPosition(borderScore, LastMove.Deletion);
+                // A border gap always reaches back to the origin.
+                gapLengths[i, 0] = i;
                 Dk_1[i] = borderScore - this.penaltyGapExist;
             }
 
@@ -87,6 +114,7 @@
             {
                 float borderScore = 0 - this.penaltyGapExist - this.penaltyGapExtend * (i - 1);
                 matrix[0, i] = new MatrixPosition(borderScore, LastMove.Insertion);
+                gapLengths[0, i] = i;
                 Qk_1[i] = borderScore - this.penaltyGapExist;
             }
 
@@ -102,15 +130,45 @@
                     scoreS = this.matrix[i - 1, j - 1].score + substitutionMatrix.GetSimilarityValue(this.databaseSequence[i - 1], this.querySequence[j - 1]);
 
                     // Each gap candidate is the better of opening from the neighbour or extending
-                    // the stored run, and the run is saved before the next cell reads it.
-                    scoreD = Math.Max(this.matrix[i, j - 1].score - this.penaltyGapExist, Dk_1[i] - penaltyGapExtend);
+                    // the stored run, and the run is saved with its length before the next cell
+                    // reads it. On ties opening wins, so the shortest of equal gaps is kept.
+                    float openD = this.matrix[i, j - 1].score - this.penaltyGapExist;
+                    float extendD = Dk_1[i] - penaltyGapExtend;
+                    if (openD >= extendD)
+                    {
+                        scoreD = openD;
+                        lengthD[i] = 1;
+                    }
+                    else
+                    {
+                        scoreD = extendD;
+                        lengthD[i]++;
+                    }
                     Dk_1[i] = scoreD;
 
-                    scoreQ = Math.Max(this.matrix[i - 1, j].score - this.penaltyGapExist, Qk_1[j] - penaltyGapExtend);
+                    float openQ = this.matrix[i - 1, j].score - this.penaltyGapExist;
+                    float extendQ = Qk_1[j] - penaltyGapExtend;
+                    if (openQ >= extendQ)
+                    {
+                        scoreQ = openQ;
+                        lengthQ[j] = 1;
+                    }
+                    else
+                    {
+                        scoreQ = extendQ;
+                        lengthQ[j]++;
+                    }
                     Qk_1[j] = scoreQ;
 
                     MatrixPosition matrixEntry = GetMaximumPosition(scoreS, scoreD, scoreQ);
                     matrix[i, j] = matrixEntry;
+
+                    // Insertions run along the query and deletions along the database; diagonal
+                    // cells keep length 0.
+                    if (matrixEntry.lastMove == LastMove.Insertion)
+                        gapLengths[i, j] = lengthD[i];
+                    else if (matrixEntry.lastMove == LastMove.Deletion)
+                        gapLengths[i, j] = lengthQ[j];
 
                     // getting max value for start for traceback
                     if (matrixEntry.score > highScore)
@@ -172,35 +230,23 @@
 
                     case LastMove.Deletion:
 
-                        // Steps back until the cell's score plus opening and extensions reproduces
-                        // the score at k, rounded to two decimals to absorb float error; with open
-                        // 10, extend 1 and a gap of three it stops when matrix[k-3,j] equals
-                        // matrix[k,j] + 12.
-                        int k = i;
-
-                        do
+                        // Steps back over the whole gap to the cell it was opened from, using the
+                        // length recorded by the fill; a gap of three ending in row 7 leads to row 4.
+                        for (int gapStart = i - gapLengths[i, j]; i > gapStart; i--)
                         {
                             if (!firstMove)
                                 pwAlignBuilder.Append_5_prime(databaseSequence[i - 1], '-');
-
-                            i--;
                         }
-                        while (Math.Round(matrix[i, j].score, 2) != Math.Round(matrix[k, j].score + penaltyGapExist + penaltyGapExtend * (k - i - 1), 2));
 
                         break;
 
                     case LastMove.Insertion:
 
-                        int l = j;
-
-                        do
+                        for (int gapStart = j - gapLengths[i, j]; j > gapStart; j--)
                         {
                             if (!firstMove)
                                 pwAlignBuilder.Append_5_prime('-', querySequence[j - 1]);
-
-                            j--;
                         }
-                        while (Math.Round(matrix[i, j].score, 2) != Math.Round(matrix[i, l].score + penaltyGapExist + penaltyGapExtend * (l - j - 1), 2));
 
                         break;
                     default :
